Only plain double properties accept a typed fraction with either a dot or a comma. Float, decimal and every nullable fractional property refuse "1,5", and "1.5" passes the check but then throws when the current culture uses a comma. Separately, a nullable property turns down a ready value of its underlying type, such as a boxed double or int, although a plain property takes its own type as is.

Typed fractions should follow the same rule for all these types, nullable or not, whatever the machine's culture. Nullable properties should take ready values like plain ones. Existing double and int properties must behave as before.

The factory picks a converter from the declared type of the owner's property. Plain double is the only fractional type that gets DoubleAnySeparateConverter, which turns every comma into a dot and parses with the invariant culture. A nullable type gets the stock NullableConverter, and anything else unrecognised, float and decimal included, gets whatever TypeDescriptor.GetConverter returns. The tolerance for both separators is tied to one exact type, not to the idea of a fractional number.

The stock converters do more than refuse a comma. TypeConverter.IsValid tries the conversion with the invariant culture, whereas the single-argument ConvertFrom that SetValue calls uses the current culture. The check and the conversion can therefore disagree about the same text. On a machine whose culture writes fractions with a comma, that disagreement surfaces as an exception from SetValue instead of a false result.

Take a decimal property and the text "1,5". Today IsValid parses it as invariant, fails, and SetValue returns false. Take "1.5" under a Russian culture: IsValid says yes, then ConvertFrom parses with a comma separator and throws. With the new selection both texts become "1.5" before parsing, both are parsed as invariant, and both give 1.5 whatever the culture is. A nullable double follows the same path today and gets the same outcome afterwards.

The second gap sits in SetValue. It compares val.GetType() with the property type, but a boxed nullable never reports itself as Nullable<T>; boxing 2.5 from a double? yields a plain double. So for a nullable property the comparison never matches, and the value is sent to the converter. NullableConverter.IsValid hands it to the underlying number converter, which cannot convert from double, and the answer is false. Setting 2.5 on a double? property is refused, and setting 5 on an int? property is refused for the same reason.

I fix this by working out the value type first: the underlying type when the property is nullable, the declared type otherwise. Both the validity check and the decision whether to convert then use that one type. For 2.5 on a double? property the types match, the converter is skipped, and the value moves on to the comparison with the current one. For a non-nullable property the underlying type is null, so the comparison is against the declared type just as it is now.

The present code reads PropertyType in one condition and PropertyInfo.PropertyType in the other. They are probably the same type, since both describe the bound property, but the base class should be checked to confirm it. I take PropertyInfo.PropertyType for both, because it describes the member that the value ends up in, and a single source keeps the two decisions from drifting apart.

For the converters, the simplest thought is to pass the current culture's separator around or to change the ConvertFrom call in SetValue to an invariant one. The latter would stop the exception but would still refuse "1,5", and it would alter conversion for every other type that goes through the default branch. Keeping the tolerance inside converters leaves SetValue unaware of number formats, which is how the double case already works.

NullableConverter cannot simply be given a different inner converter. Its constructor takes only the nullable type and looks up the underlying converter itself. Registering a converter globally through TypeDescriptor would reach it, but it would also affect every other consumer of those types in the process. A small subclass that holds the fractional converter and routes text to it is narrower, and everything that is not text stays with the base class.

Float and decimal each need their own converter deriving from SingleConverter and DecimalConverter, so that parsing stays in the target type. Going through double and casting would lose decimal digits: 0.1234567890123456789 fits in a decimal but not in a double. These two only override ConvertFrom, because the inherited IsValid already performs a trial conversion through it, and the check and the conversion cannot disagree once the override ignores the supplied culture. They normalise strings only and hand any other value to the base class with its culture intact.

The double converter keeps its own IsValid and still calls ToString on whatever arrives, so plain double properties see no difference. I move only the comma replacement into a shared helper, so that the rule is stated once and the converters cannot diverge on it. That matters for known callers as well: a threaded fastening class builds its steps, offsets and rotation through this factory, and those names and signatures stay as they are.

Empty text on a nullable property deserves care, because NullableConverter.ConvertFrom reads an empty string as null while its IsValid refuses it. I keep that split: the new IsValid sends "" to the fractional converter, which cannot parse it, so SetValue still returns false. Letting a user clear an optional value this way may be useful, but it would be a separate decision, and it also depends on how the base SetValue treats null. ConvertFrom called directly with "" goes on to the base class and keeps its present meaning.

A text with more than one separator remains invalid. "1,234.5" becomes "1.234.5" and fails to parse, so there is no attempt to guess at thousands grouping. The consequence is that "1,234" on a decimal property now means 1.234, where it is refused today. That is already the rule for double, and one rule for all fractional types is easier to explain than one per type.

There is one side effect for nullable enums. A value of the enum type itself now skips the converter's validity check, so a number cast to the enum without a matching member is no longer stopped there. A plain enum property already treats such a value that way, because its type equals the property type, so this brings the nullable form in line. Enum names given as text still go through NullableConverter. I find this preferable to a special case that only nullable enums would have.

Tests should pin down "1,5" and "1.5" on float, decimal and their nullable forms plus nullable double, under both an invariant and a comma culture, each setting 1.5 and returning true. They should set boxed 2.5 on double? and boxed 5 on int?, then repeat the same value and expect false because it is unchanged. They should also check that "" and "1,234.5" are refused without an exception, and that a long decimal fraction keeps all its digits. A plain double property with both separators serves as the guard that existing behaviour holds.

@@ -42,25 +42,31 @@
         }
 
         /// <summary> Создание свойства-значения с конвертером по умолчанию </summary>
+        /// <remarks> Для дробных типов, в том числе Nullable, допустимы разделители '.' и ',' </remarks>
         public static ValueProperty CreateWithDefaultConverter(IMenuItemInfo itemInfo, 
             object owner, 
             string propertyName, 
             IEnumerable<object> standardValues)
         {
-            // Picks a converter from the owner's property type: int, double, enum, NullableConverter
-            // for Nullable<T>, otherwise the type's default converter.
+            // Picks a converter from the owner's property type: int, fractional types and their
+            // Nullable<T> forms, enum, NullableConverter for any other Nullable<T>, otherwise the
+            // type's default converter.
             var propertyType = owner.GetType().GetProperty(propertyName).PropertyType;
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            var fractionalConverter = CreateFractionalConverter(underlyingType ?? propertyType);
             TypeConverter? converter;
 
             if (propertyType == typeof(int))
             {
                 converter = new Int32Converter();
             }
-            else if (propertyType == typeof(double))
+            else if (fractionalConverter != null)
             {
                 // Accepts both '.' and ',' as the decimal separator for values typed on the
                 // command line.
-                converter = new DoubleAnySeparateConverter();
+                converter = underlyingType != null
+                    ? new NullableAnySeparateConverter(propertyType, fractionalConverter)
+                    : fractionalConverter;
             }
             else if (propertyType.IsEnum)
             {
@@ -68,7 +74,7 @@
             }
             else 
             {
-                converter = Nullable.GetUnderlyingType(propertyType) != null
+                converter = underlyingType != null
                     ? new NullableConverter(propertyType)
                     : TypeDescriptor.GetConverter(propertyType);
             }
@@ -92,8 +98,11 @@
         /// <inheritdoc/>
         public override bool SetValue(object val)
         {
+            // A boxed Nullable<T> reports T as its type, so values are compared with T.
+            var valueType = Nullable.GetUnderlyingType(PropertyInfo.PropertyType) ?? PropertyInfo.PropertyType;
+
             // Если тип некорректен и значение недопустимо или его нельзя сконвертировать
-            if (val.GetType() != PropertyType &&
+            if (val.GetType() != valueType &&
                 (!Converter.IsValid(val) || !Converter.CanConvertFrom(val.GetType())))
             {
                 return false;
@@ -101,7 +110,7 @@
 
             // Если типы значения и конвертера не совпадают - конвертируем из типа val в тип значения,
             // иначе оставляем как есть.
-            var newValue = PropertyInfo.PropertyType != val.GetType() ?
+            var newValue = val.GetType() != valueType ?
                 Converter.ConvertFrom(val) : val;
 
             // An unchanged value returns false, so the owner's setter is not called again.
@@ -124,10 +133,36 @@
             return false;  
         }
 
+        /// <summary> Создание конвертера дробного типа (null, если тип не дробный) </summary>
+        private static TypeConverter? CreateFractionalConverter(Type type)
+        {
+            if (type == typeof(double))
+            {
+                return new DoubleAnySeparateConverter();
+            }
+
+            if (type == typeof(float))
+            {
+                return new SingleAnySeparateConverter();
+            }
+
+            return type == typeof(decimal) ? new DecimalAnySeparateConverter() : null;
+        }
+
         private readonly TypeConverter _converter;
         private readonly List<object> _standardValues;
     }
 
+    /// <summary> Общее правило десятичного разделителя для дробных конвертеров </summary>
+    internal static class AnySeparateText
+    {
+        /// <summary> Приведение разделителя к '.' для разбора в инвариантной культуре </summary>
+        public static string Normalize(string text)
+        {
+            return text.Replace(',', '.');
+        }
+    }
+
     /// <summary> Конвертер значений, полученных от CAD-приложения (double - например: 1,2;1.2;1.2,0)</summary>
     internal class DoubleAnySeparateConverter : DoubleConverter
     {
@@ -136,7 +171,7 @@
         {
             // Every ',' is replaced with '.' before parsing, so "1.2" and "1,2" give the same
             // result; parsing uses the invariant culture.
-            return double.TryParse(value.ToString().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var _);
+            return double.TryParse(AnySeparateText.Normalize(value.ToString()), NumberStyles.Float, CultureInfo.InvariantCulture, out var _);
         }
 
         /// <summary> Конвертация из типа value </summary>
@@ -144,8 +179,61 @@
         {
             // Normalised the same way as IsValid, so a value that passes the check converts the
             // same way.
-            value = value.ToString().Replace(',', '.');
+            value = AnySeparateText.Normalize(value.ToString());
             return base.ConvertFrom(context, CultureInfo.InvariantCulture, value);
         }
     }
+
+    /// <summary> Конвертер Nullable-значений дробных типов с любым десятичным разделителем </summary>
+    internal class NullableAnySeparateConverter : NullableConverter
+    {
+        /// <summary> Конструктор </summary>
+        public NullableAnySeparateConverter(Type nullableType, TypeConverter valueConverter) : base(nullableType)
+        {
+            _valueConverter = valueConverter;
+        }
+
+        /// <summary> Показывает, может ли значение быть сконвертировано </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            return value is string ? _valueConverter.IsValid(context, value) : base.IsValid(context, value);
+        }
+
+        /// <summary> Конвертация из типа value </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // An empty string is left to the base class, which reads it as null.
+            return value is string text && text.Length > 0
+                ? _valueConverter.ConvertFrom(context, culture, text)
+                : base.ConvertFrom(context, culture, value);
+        }
+
+        private readonly TypeConverter _valueConverter;
+    }
+
+    /// <summary> Конвертер значений float с любым десятичным разделителем </summary>
+    internal class SingleAnySeparateConverter : SingleConverter
+    {
+        /// <summary> Конвертация из типа value </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The inherited IsValid tries this conversion, so both follow the same rule.
+            return value is string text
+                ? base.ConvertFrom(context, CultureInfo.InvariantCulture, AnySeparateText.Normalize(text))
+                : base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary> Конвертер значений decimal с любым десятичным разделителем </summary>
+    internal class DecimalAnySeparateConverter : DecimalConverter
+    {
+        /// <summary> Конвертация из типа value </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The inherited IsValid tries this conversion, so both follow the same rule.
+            return value is string text
+                ? base.ConvertFrom(context, CultureInfo.InvariantCulture, AnySeparateText.Normalize(text))
+                : base.ConvertFrom(context, culture, value);
+        }
+    }
 }
